A coal plant's animation state is fixed when the plant starts. Setting it to none afterwards leaves the smoke and the flashing icon running, and a plant that starts as none stays dark however the state is set later. We want other scripts to be able to turn a plant's animation on and off while the scene runs. Off should leave no smoke, no flashing and no visible icon. On should look like a fresh start, however often it is toggled. Plants that are never switched must behave exactly as they do today.

The state is consulted in exactly one place, the switch in Start. With active it calls EIconFlash and starts the three GenerateSmoke coroutines; with none it deactivates the three smoke parents and disables eIconSr. After that nothing looks at currentAniState again, and the comment on the enum admits as much. The field is public, so a script can write to it at any time, but a write after Start has no effect on screen.

A plant that can only choose its look once is awkward for a game in which a power station may be shut down or brought back. The only way round it is to destroy and rebuild the component, or to reach into the public parents and the icon from outside, and the second of those leaves the coroutines and the endless icon sequence running behind the hidden objects.

Take the defaults, smokeNum 3 and t_emitInterval 2, on a plant that starts active. Puffs appear at 0, 2 and 4 seconds in each stack. If a script writes none into currentAniState at 3 seconds today, the third puff still arrives at 4 seconds, the plant ends up with nine clones, and the icon keeps flashing. With SetAnimationState called at 3 seconds instead, the six clones spawned so far go, the puffs due at 4 seconds never come, and the stacks and icon are hidden.

The opposite case is a plant that starts as none. Today its parents are deactivated and its icon disabled in Start, and writing active later brings back neither. Under the new method the parents are activated, the icon is enabled, the flash begins, and each stack spawns its first clone at once, with the next two following 2 and 4 seconds after the switch.

I prefer an explicit method to comparing the field every frame in Update. Polling would make direct writes work, but it would cost a check on every plant in every frame for something that happens rarely, and it would change what a late write does in any script that makes one now. A method leaves that harmless write as it is and gives the switch a clear moment at which to happen.

Hiding alone is not enough to switch off. The coroutines belong to this component, not to the smoke parents, so deactivating a parent does not stop them; they would go on filling a hidden stack. If the plant were then switched on again after all nine puffs had been made, a second set would join the first and leave eighteen. So switching off calls StopAllCoroutines, which only reaches coroutines started on this component, and then destroys the clones.

To destroy the clones I have to know which they are. Clearing every child of smokeParent_1 and its neighbours would be shorter, but a parent may hold something placed by hand in the prefab, and that must survive. Each coroutine therefore records its clone in m_smokeClones right after Instantiate. A clone may also have been destroyed by something else in the meantime, so the loop skips entries that compare equal to null.

The icon needs more care than the smoke. The sequence flashes the sprite, so killing it at an arbitrary moment probably leaves the color partway through a fade. If the next flash began from there, it would take the faded color as its starting point, and in the worst case the icon would be enabled and still invisible. BeginAnimation therefore remembers eIconSr.color before the flash starts, and EndAnimation puts it back once the tween is dead.

The loop that kills the tweens already exists in OnDestroy, and switching off needs the same loop. I move it into KillTweens and have both call it. OnDestroy does not go through EndAnimation, because restoring a color or destroying clones while the plant itself is being torn down serves no purpose, and the sprite renderer may already be gone by then.

Start has to stay as it is for plants that nobody switches. One detail matters here: the active branch does not activate the parents or enable the icon today. If a scene keeps one stack deliberately inactive on an active plant, it stays hidden, and it should go on doing so. For that reason SetPartsVisible(true) is called only from the runtime switch and not from Start or BeginAnimation. The consequence is that switching such a plant off and on again shows all three stacks.

A script may well call the method right after creating the component, before Start has run. Then there is nothing to undo, and starting the animation there would make Start run it a second time. m_hasStarted covers this: an early call only writes currentAniState, and Start picks it up in its usual way. Setting the field directly before Start keeps working too.

Repeated calls with the same state should do nothing, or a caller that reports the state regularly would restart the smoke each time. I compare with m_shownState and not with currentAniState, since the public field can be written from outside. If a script has written none directly on a running plant and then calls the method with none, a comparison with the field would wrongly conclude that the work was done; the private copy still says active, so the plant is switched off properly.

One limit remains. Unity refuses to start a coroutine on an inactive GameObject, so switching on a plant whose own object is inactive gives no smoke. I say this in the method's comment instead of building a deferred start that nothing asks for. The clones' own component probably cleans up its tweens when it is destroyed, but that still has to be checked, since they can now be destroyed in the middle of their motion. The scene code chooses this component by its type for LargeCoalPlant, and the class name and its fields stay as they are.

A play-mode test should pin down the sequence of active, off at 3 seconds, then on: no clones and a disabled icon after the switch off, the icon's original color restored, and three clones per stack once emission has finished again. It should also check that a call before Start yields a single set of smoke, that a repeated active call spawns nothing extra, and that an active plant with one parent inactive in the scene keeps it inactive through Start.

@@ -2,8 +2,9 @@
  * Runs the coal plant's animation: when active, three coroutines clone the smoke prefab into three
  * stacks at a fixed interval and a looping HOTween sequence flashes the icon sprite; when
  * inactive, the stacks and icon are hidden instead. Each clone's Ani_Controller_Smoke gets the
- * same motion values from this component. The icon tween is kept in a list so OnDestroy can kill
- * it.
+ * same motion values from this component. SetAnimationState switches between the two while the
+ * scene runs. The icon tween and the clones are kept in lists so switching off can clear them;
+ * OnDestroy kills the tween as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class Ani_Controller_LargeCoalPlant : MonoBehaviour {
 
 	/// <summary>
-	/// Read once in Start, so changing it later does not change an animation that has already
-	/// begun.
+	/// Start shows the state it finds in currentAniState. After that, writing the field alone
+	/// changes nothing on screen; call SetAnimationState instead.
 	/// </summary>
 	public enum AnimationStates
 	{
@@ -37,8 +38,8 @@
 	public int smokeNum = 3;
 	
 	/// <summary>
-	/// Seconds waited after each spawn, so the first puff of every stack appears right away in
-	/// Start.
+	/// Seconds waited after each spawn, so the first puff of every stack appears as soon as the
+	/// animation begins.
 	/// </summary>
 	public float t_emitInterval = 2;
 	
@@ -51,12 +52,32 @@
 	public AnimationStates currentAniState = AnimationStates.active;
 
 	/// <summary>
-	/// Holds the looping icon sequence so OnDestroy can kill it and the endless loop does not
-	/// outlive this object.
+	/// Holds the looping icon sequence so it can be killed when the animation is switched off or
+	/// this object is destroyed.
 	/// </summary>
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 
+	/// <summary>
+	/// The clones spawned since the animation last began, so switching off removes only those.
+	/// </summary>
+	private List<GameObject> m_smokeClones = new List<GameObject>();
+
+	/// <summary>
+	/// The icon's color from just before the flashing began.
+	/// </summary>
+	private Color m_iconColor;
+
+	/// <summary>
+	/// The state on screen; currentAniState can differ, as other scripts may write it directly.
+	/// </summary>
+	private AnimationStates m_shownState;
+	private bool m_hasStarted = false;
+
 	private void OnDestroy() {
+		KillTweens();
+	}
+
+	private void KillTweens() {
         for (int i = 0; i < m_tweenComponents.Count; i++) {
             HOTween.Kill(m_tweenComponents[i]);
         }
@@ -65,21 +86,74 @@
 
 	void Start ()
 	{
+		m_hasStarted = true;
+		m_shownState = currentAniState;
 		switch (currentAniState) {
 		case AnimationStates.active:
-			EIconFlash();
-			StartCoroutine(GenerateSmoke_1());
-			StartCoroutine(GenerateSmoke_2());
-			StartCoroutine(GenerateSmoke_3());
+			BeginAnimation();
 			break;
 		// No coroutine or tween starts on this path, so the tween list stays empty.
 		case AnimationStates.none:
-			smokeParent_1.gameObject.SetActive(false);
-			smokeParent_2.gameObject.SetActive(false);
-			smokeParent_3.gameObject.SetActive(false);
-			eIconSr.enabled = false;
+			SetPartsVisible(false);
 			break;	
 		}
+	}
+
+	/// <summary>
+	/// Switches the animation while the scene runs; asking for the state already shown does
+	/// nothing. The plant's GameObject must be active when switching on, or no smoke can start.
+	/// </summary>
+	public void SetAnimationState(AnimationStates newState)
+	{
+		currentAniState = newState;
+		// Before Start there is nothing to undo, and Start reads the field just written.
+		if (!m_hasStarted || newState == m_shownState) {
+			return;
+		}
+		m_shownState = newState;
+		
+		switch (newState) {
+		case AnimationStates.active:
+			SetPartsVisible(true);
+			BeginAnimation();
+			break;
+		case AnimationStates.none:
+			EndAnimation();
+			SetPartsVisible(false);
+			break;
+		}
+	}
+
+	void BeginAnimation()
+	{
+		m_iconColor = eIconSr.color;
+		EIconFlash();
+		StartCoroutine(GenerateSmoke_1());
+		StartCoroutine(GenerateSmoke_2());
+		StartCoroutine(GenerateSmoke_3());
+	}
+
+	void EndAnimation()
+	{
+		StopAllCoroutines();
+		KillTweens();
+		// The kill can land in the middle of a fade, and the next flash starts from this color.
+		eIconSr.color = m_iconColor;
+		
+		for (int i = 0; i < m_smokeClones.Count; i++) {
+			if (m_smokeClones[i] != null) {
+				Destroy(m_smokeClones[i]);
+			}
+		}
+		m_smokeClones.Clear();
+	}
+
+	void SetPartsVisible(bool visible)
+	{
+		smokeParent_1.gameObject.SetActive(visible);
+		smokeParent_2.gameObject.SetActive(visible);
+		smokeParent_3.gameObject.SetActive(visible);
+		eIconSr.enabled = visible;
 	}
 
 	/// <summary>
@@ -91,6 +165,7 @@
 		int i = 0;
 		while (i < smokeNum) {
 			GameObject newSmoke = (GameObject)Instantiate(m_smokePrefab);
+			m_smokeClones.Add(newSmoke);
 			// Parenting first makes the zero position and the scale below relative to
 			// smokeParent_1, so each clone starts at that stack's origin.
 			newSmoke.transform.parent = smokeParent_1;
@@ -115,6 +190,7 @@
 		int i = 0;
 		while (i < smokeNum) {
 			GameObject newSmoke = (GameObject)Instantiate(m_smokePrefab);
+			m_smokeClones.Add(newSmoke);
 			newSmoke.transform.parent = smokeParent_2;
 			newSmoke.transform.localPosition = Vector3.zero;
 			newSmoke.transform.localScale = m_smokeTwoScale;
@@ -135,6 +211,7 @@
 		int i = 0;
 		while (i < smokeNum) {
 			GameObject newSmoke = (GameObject)Instantiate(m_smokePrefab);
+			m_smokeClones.Add(newSmoke);
 			newSmoke.transform.parent = smokeParent_3;
 			newSmoke.transform.localPosition = Vector3.zero;
 			newSmoke.transform.localScale = m_smokeThreeScale;
